The distance readout in the launch-and-slide section is pinned to the camera only horizontally. Once it is pinned it keeps whatever height it had at the start. When the hero drops below place1, the camera's bounds change and the camera can follow downward. After place2 the camera is left nearly unbounded. In both cases the readout can drift away from the view or leave it entirely. I want the readout to stay at a fixed place relative to the camera in both directions. The horizontal distance from the camera centre should be adjustable from the inspector rather than hard-coded.

Right now the score display is pinned in LateUpdate once flag4 is set. Each frame it takes the camera's x, subtracts 9.7, writes that into svec.x and assigns svec to the display's transform. svec comes from the display's position in Awake, and its y and z are never touched afterwards. So the display follows the camera sideways and stays at its original height whatever the camera does vertically.

That matters because of how this section moves the camera. When the hero falls more than half a unit below place1, the code calls changeMinMax(74, 96, 0, 123.5f). Judging by the other calls, that is probably minX, maxX, minY, maxY. The vertical range then opens from 0 to 123.5 and the camera can go down with the hero. Once the hero passes place2, the bounds become -1000 to 1000 on both axes. In those phases the camera's y can differ a lot from where it was when the readout was pinned.

Take an example. The display sits at y 128 and the camera is at y 123.5 when doThis(0) pins it. The camera then follows the hero down to y 100. Today the display stays at y 128, 28 units above the camera centre, so it is likely out of view. With vertical pinning it would sit at y 104.5, the same 4.5 units above centre it had at the start. Horizontally nothing changes: with the camera at x 80, the display is at x 70.3 both before and after.

For the vertical offset I use the offset the display actually has when pinning starts, not a fixed number. A fixed number would need retuning for every layout. Capturing it in doThis(0) keeps the display exactly where the designer placed it relative to the camera at that moment. I capture it in doThis(0) and not in Awake, because doThis(0) is where flag4 is set and pinning begins. By then the camera has settled where the scene put it. The comeAndFollow call from caf runs 0.3 seconds later and moves the camera, and the offset is kept relative to it from then on. I read the offset from str.position.y rather than svec.y. Both should be equal at that point, but the transform is the real position. I also capture only while flag4 is still false. A second doThis(0) then does not recompute the offset from a position that LateUpdate has already rewritten.

Vertical pinning sits behind a public bool, pinScoreY, which defaults to on, since that is the behaviour the section needs. A designer who wants the old fixed height can turn it off. With it off, svec.y keeps its Awake value and LateUpdate behaves exactly as before.

The 9.7 becomes a public float, scoreOffsetX, with 9.7 as the default. A horizontal offset baked into LateUpdate is awkward to tune, and it belongs to the same pinning setup as the new vertical offset. With the default, the display still ends up at the camera's x minus 9.7. The camera position is read once into a local so both axes use the same value for the frame. I update the comment in LateUpdate to name the field instead of the literal and to describe the vertical part. I also add a comment by the new fields explaining how they work together.

Nothing else changes. The readout text is still 92 minus the hero's x, the place1 and place2 checks and their camera calls stay as they are, and doThis(1) still reloads the scene. Existing scene setups keep working. Only the display's y now follows the camera, and its x is computed as before.

A test should call doThis(0) and move the camera vertically, then run LateUpdate. It should check that the display's y moved by the same amount while its x is still the camera's x minus 9.7. A second case with pinScoreY off should show that the y stays at its starting value. The existing check of x against the camera position minus 9.7 should pass unchanged.

@@ -18,6 +18,12 @@
     private float maxSpeed = 10;
     public Transform place1, place2;
     private bool isAcs, flag2, flag3, flag4;
+    // Once doThis(0) pins the score display it is held scoreOffsetX units left of the camera
+    // centre and, with pinScoreY, at the same height relative to the camera that it had when
+    // it was pinned.
+    public float scoreOffsetX = 9.7f;
+    public bool pinScoreY = true;
+    private float scoreOffsetY;
     void Awake()
     {
         instance = this;
@@ -83,9 +89,14 @@
     {
         if (!flag4)
             return;
-        // In LateUpdate, after the camera has moved this frame, the score display is held 9.7
-        // units left of the camera centre.
-        svec.x = Camera.main.transform.position.x - 9.7f;
+        // In LateUpdate, after the camera has moved this frame, the score display is held
+        // scoreOffsetX units left of the camera centre. With pinScoreY it also follows the camera
+        // vertically, so it stays in view while the camera drops below place1 or roams freely
+        // after place2.
+        Vector3 cam = Camera.main.transform.position;
+        svec.x = cam.x - scoreOffsetX;
+        if (pinScoreY)
+            svec.y = cam.y + scoreOffsetY;
         str.position = svec;
     }
 
@@ -93,6 +104,8 @@
     {
         if(did == 0)
         {
+            if (!flag4)
+                scoreOffsetY = str.position.y - Camera.main.transform.position.y;
             flag4 = true;
             btn.jump();
             HeroScr.instance.setXSpeed(-24, false);
